Every change made in the reco transition dialog goes straight into the model as soon as a field loses focus or the checkbox is toggled. The only button closes the window, so a user who has altered several values and thinks better of it must remember and retype the old ones. Let the user put the transition back to how it was when the dialog opened, in one action, with the dialog staying open and showing the restored values. The choice should be available only while something differs. Immediate saving and closing should keep working as they do.

The dialog has no notion of cancelling. Each text box writes its value back when it loses focus, if the user changed it, and each write runs in its own store transaction. The checkbox is more eager still and writes as soon as it changes. By the time the user looks at the window and has second thoughts, the model already holds the new values.

Close does not help with that, because its handler only calls this.Close(). The cause is that the form never remembers what it started with: the constructor reads the values from the RecoTransition into the controls and keeps nothing but the reference to the transition. After the first write, the old value is gone as far as this form is concerned.

One way out would be to hold everything back until an OK button is pressed and throw it away on Cancel. I don't want that. It changes when the model is updated, and the immediate write is the established behaviour of this dialog. FormsTests builds this form directly and reads values such as agent.DTMF back from the transition, so that timing is probably something the tests depend on.

Another option is to keep one transaction open for the whole life of the dialog and roll it back on request. That would stretch a store transaction across user interaction and nest all the small ones inside it, which is a much bigger change in how the form treats the store. Remembering four values is cheaper and easier to reason about.

So the form takes a copy of Name, GrammarResult, DTMF and CreateCodeStub in the constructor, before any control is filled, and gains a Revert button. I take the copies from the transition and not from the controls, because a text box turns a null string into an empty one. If the stored grammar result is null on opening, reverting should put null back and not an empty string.

The click handler compares each property with its remembered value and sets only those that differ, all inside one transaction. One transaction matters for two reasons: the restore stands or falls as a whole, and it should count as a single step for undo. Skipping equal values means a setter is not run for a property the user never touched.

A concrete case: the dialog opens on a transition named "Agent" with DTMF "0". The user changes the name to "Operator", tabs on, changes the DTMF to "9" and tabs on again. Today the model then holds "Operator" and "9", and the dialog offers nothing but closing with those values in place. With the new button, one click sets the name to "Agent" and the DTMF to "0", leaves the grammar result and the code stub flag alone because they are equal, and the boxes show the old values again.

After the restore the controls have to be refilled, which is exactly what the constructor already does. I turn that part of the constructor into LoadValues and call it from both places. It also sets the title again, which is harmless, since the title comes from the names of the two states and none of the four values feeds into it.

Refilling brings in the checkbox guard. jsCodeStub_CheckedChanged returns early while fInitializing is true, and so far that covers only construction. If the restore flipped the checkbox without the guard, the handler would open a second transaction to write a value that is already stored. LoadValues therefore raises the flag itself before it touches the controls. The two comments that tie the flag to the constructor would become wrong, so they change as well.

The button should be enabled only when there is something to put back. I base this on what the controls show and not on what the model holds, because text that has been typed but not yet written counts too. If the state followed the model, a user with one half-typed change would face a disabled button. A single value_Changed handler on the three TextChanged events and on CheckedChanged does the comparison, treating a remembered null as an empty string. For the null grammar result above, the empty box compares as equal and the button stays disabled; typing "x" enables it, and emptying the box again disables it.

Those subscriptions sit in the constructor after the first LoadValues, so the initial fill does not raise them, and the button starts with Enabled set to false. On a restore the same events bring the button back to disabled as the boxes take their old text. The checkbox has two subscribers then: the existing one that writes, and after it the one that updates the button.

Clicking with the mouse while a box still holds typed text moves the focus first, so that text is written by the normal path and then undone by the restore. If the text is rejected, the user gets the usual validation message, and may have to click again because the message box interrupts the click. When the click arrives without a focus change, the typed text is still only in the box; the comparison finds the property unchanged and LoadValues replaces the text. In that case the transaction commits without having set anything, which I accept.

Restoring could in theory be refused, if a stored value is one that its setter no longer accepts. I handle ArgumentOutOfRangeException the way the header describes for the text boxes: the transaction is disposed without a commit, the parameter name is shown, and the controls then display what is really stored. Setting CreateCodeStub or Name back might also have effects elsewhere in the model, such as on a stub that was already created; that still has to be checked, but it would be the same effect as the user undoing the change by hand. The constructor keeps its signature, so TransitionConnector, which passes it the transition, is unaffected. Close keeps tab index 4, with Revert following at 5.

Tests should pin down that the button is disabled on opening, that changing a box or the checkbox enables it, and that a click after several written changes restores all four properties and the controls and disables it again. One more should cover text that was typed but not written when the click is raised, checking that the box returns to the opening text and its Modified is false. A last one should toggle only the checkbox and check that CreateCodeStub returns to its opening value and the checkbox agrees with it.

@@ -3,7 +3,9 @@
  * and names the form after its source and target states. Each text box writes its value back when
  * it loses focus, but only if the user changed it, and each write runs in its own store
  * transaction. If a setter throws ArgumentOutOfRangeException, the box is reset to the stored
- * value. The checkbox writes back as soon as it changes.
+ * value. The checkbox writes back as soon as it changes. Because all writes are immediate, the
+ * form remembers the values it opened with, and the Revert button puts them back in a single
+ * transaction.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.Label dtmfLabel;
 		private System.Windows.Forms.TextBox dtmf;
 		private System.Windows.Forms.CheckBox jsCodeStub;
+		private System.Windows.Forms.Button revert;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -44,6 +47,7 @@
 			this.dtmfLabel = new System.Windows.Forms.Label();
 			this.dtmf = new System.Windows.Forms.TextBox();
 			this.jsCodeStub = new System.Windows.Forms.CheckBox();
+			this.revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -111,6 +115,17 @@
 			this.close.Text = "Close";
 			this.close.UseVisualStyleBackColor = true;
 			this.close.Click += new System.EventHandler(this.close_Click);
+			// 
+			// revert
+			// 
+			this.revert.Enabled = false;
+			this.revert.Location = new System.Drawing.Point(12, 142);
+			this.revert.Name = "revert";
+			this.revert.Size = new System.Drawing.Size(75, 25);
+			this.revert.TabIndex = 5;
+			this.revert.Text = "Revert";
+			this.revert.UseVisualStyleBackColor = true;
+			this.revert.Click += new System.EventHandler(this.revert_Click);
 			// 
 			// RecoTransitionForm
 			// 
@@ -125,6 +140,7 @@
 			this.Controls.Add(this.transitionName);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.close);
+			this.Controls.Add(this.revert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,15 +156,40 @@
 
 		private RecoTransition fRecoTransition;
 		/// <summary>
-		/// Stays true until the constructor ends, so that loading the stored CreateCodeStub value
+		/// True while LoadValues fills the controls, so that loading the stored CreateCodeStub value
 		/// into the checkbox does not trigger a write-back in jsCodeStub_CheckedChanged.
 		/// </summary>
 		bool fInitializing = true;
+
+		// The values the transition had when the form opened. The Revert button restores them.
+		private string fOpenedName;
+		private string fOpenedGrammarResult;
+		private string fOpenedDTMF;
+		private bool fOpenedCreateCodeStub;
 		
 		public RecoTransitionForm(RecoTransition recoTransition)
 		{
 			InitializeComponent();
 			this.fRecoTransition = recoTransition;
+			// Taken from the transition and not from the controls, because a text box turns null
+			// into an empty string.
+			this.fOpenedName = this.fRecoTransition.Name;
+			this.fOpenedGrammarResult = this.fRecoTransition.GrammarResult;
+			this.fOpenedDTMF = this.fRecoTransition.DTMF;
+			this.fOpenedCreateCodeStub = this.fRecoTransition.CreateCodeStub;
+			this.LoadValues();
+			this.transitionName.TextChanged += new System.EventHandler(this.value_Changed);
+			this.grammarResult.TextChanged += new System.EventHandler(this.value_Changed);
+			this.dtmf.TextChanged += new System.EventHandler(this.value_Changed);
+			this.jsCodeStub.CheckedChanged += new System.EventHandler(this.value_Changed);
+		}
+
+		/// <summary>
+		/// Fills the controls and the title from the values stored in the transition.
+		/// </summary>
+		private void LoadValues()
+		{
+			this.fInitializing = true;
 			this.transitionName.Text = this.fRecoTransition.Name;
 			// Modified is cleared after loading, so the LostFocus handler writes back only text
 			// the user has typed.
@@ -242,9 +283,52 @@
 			this.Close();
 		}
 		
+		private void value_Changed(object sender, System.EventArgs e)
+		{
+			// Compares what the controls show, so typed text that is not written yet counts too.
+			this.revert.Enabled = this.transitionName.Text != (this.fOpenedName ?? string.Empty)
+				|| this.grammarResult.Text != (this.fOpenedGrammarResult ?? string.Empty)
+				|| this.dtmf.Text != (this.fOpenedDTMF ?? string.Empty)
+				|| this.jsCodeStub.Checked != this.fOpenedCreateCodeStub;
+		}
+
+		private void revert_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// All values share one transaction, so they are restored together or not at all.
+				using (Microsoft.VisualStudio.Modeling.Transaction trans = this.fRecoTransition.Store.TransactionManager.BeginTransaction("revert transition"))
+				{
+					if(this.fRecoTransition.Name != this.fOpenedName)
+					{
+						this.fRecoTransition.Name = this.fOpenedName;
+					}
+					if(this.fRecoTransition.GrammarResult != this.fOpenedGrammarResult)
+					{
+						this.fRecoTransition.GrammarResult = this.fOpenedGrammarResult;
+					}
+					if(this.fRecoTransition.DTMF != this.fOpenedDTMF)
+					{
+						this.fRecoTransition.DTMF = this.fOpenedDTMF;
+					}
+					if(this.fRecoTransition.CreateCodeStub != this.fOpenedCreateCodeStub)
+					{
+						this.fRecoTransition.CreateCodeStub = this.fOpenedCreateCodeStub;
+					}
+					trans.Commit();
+				}
+			}
+			catch (ArgumentOutOfRangeException oex)
+			{
+				MessageBox.Show(oex.ParamName, "Validation Error", MessageBoxButtons.OK);
+			}
+			// Shows what is stored now, whether or not the restore succeeded.
+			this.LoadValues();
+		}
+
 		private void jsCodeStub_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ignores the change made when the constructor loads the stored value.
+			// Ignores the change made when LoadValues loads the stored value.
 			if(this.fInitializing)
 			{
 				return;
